After looking up an article's first supplier, the record mixes two suppliers: the code is the new one, while PreCodice, the name and the supplier's article code still belong to the old. They should all describe the supplier found, with no leftover name or article code when there is none.

RecuperaPrimoFornitore takes the top row of its search and copies only CODICEANAGR into RecordAnagrafico.Codice. The comment above the search admits that PreCodice stays as it was even though the search is limited to 2. An anagrafica is identified by PreCodice together with Codice, so a record that starts with another PreCodice ends up pointing at a pair the search never returned. Descrizione and ArticoloFornitore have the same problem: whatever they held before the call now sits beside a different supplier's code.

Take a record holding PreCodice 1, Codice 50, Descrizione "ALFA" and ArticoloFornitore "A-1", and a best row of 2, 120, "BETA", "B-7". Today the record becomes 1, 120, "ALFA", "A-1", which describes nobody. With the change it becomes 2, 120, "BETA", "B-7". If the article has no such supplier, today's result is 1, 0, "ALFA", "A-1"; it becomes 1, 0 with both texts empty. The return value is 120 in the first case and 0 in the second, as now.

I take all four values from the same row, so they cannot disagree with each other. Assigning a literal 2 to PreCodice would repair the pair but leave the stale texts, and leaving callers to follow up with RecuperaNome would give them at most the article code, probably searched under the wrong PreCodice. In the empty case I leave PreCodice alone, because there is no row to take it from and Codice 0 already says that no supplier exists. I also leave the record's own priority untouched: callers choose it themselves, for instance 9999 for a temporary record, and it is not part of who the supplier is.

Convert.ToString turns a DBNull name or article code into an empty string, so a supplier lacking either is safe. The column names have to match the aliases of the search's SELECT, which is probably so but worth checking. The comment must change too, since its remark on PreCodice stops being true. A test should start from a record with a PreCodice other than 2 and filled texts, then check all four values and the return value, both with a matching row and without one.

@@ -183,9 +183,11 @@
         public int RecuperaPrimoFornitore()
         {
             // Ordering by article and then by COPRGF descending puts the highest-priority supplier
-            // first. Its CODICEANAGR replaces RecordAnagrafico.Codice, or 0 is stored when the
-            // article has no such supplier. PreCodice is left as it was, even though the search is
-            // limited to 2.
+            // first. Its PreCodice, Codice and name replace those in RecordAnagrafico, and its
+            // article code replaces ArticoloFornitore, so that they all describe the same supplier.
+            // When the article has no such supplier, Codice becomes 0, the name and the supplier
+            // article code are cleared, and PreCodice is left as it was. The search is limited to
+            // PreCodice 2. The priority of this record is never changed.
             TabellaArticoliFornitore t = new TabellaArticoliFornitore(DatabaseBralarex);
 
             string c0 = "CODFO00F.ARTICO = '{0}'";
@@ -197,11 +199,17 @@
             _Dst = t.RicercaDataset(MyArrayRicerca, MyArrayOrdine);
             if (_Dst.Tables[t.DatiTabella.NomeTabella].Rows.Count > 0)
             {
-                RecordAnagrafico.Codice = System.Convert.ToInt32(_Dst.Tables[t.DatiTabella.NomeTabella].Rows[0]["CODICEANAGR"]);
+                System.Data.DataRow riga = _Dst.Tables[t.DatiTabella.NomeTabella].Rows[0];
+                RecordAnagrafico.PreCodice = System.Convert.ToInt32(riga["PRECODICEANAGR"]);
+                RecordAnagrafico.Codice = System.Convert.ToInt32(riga["CODICEANAGR"]);
+                RecordAnagrafico.Descrizione = System.Convert.ToString(riga["RAGIONESOCIALE"]);
+                ArticoloFornitore = System.Convert.ToString(riga["CODICEFORNITORE"]);
             }
             else
             {
                 RecordAnagrafico.Codice = 0;
+                RecordAnagrafico.Descrizione = "";
+                ArticoloFornitore = "";
             }
             t = null;
             return RecordAnagrafico.Codice;
